When one of the storage slot-lock tests fails, the failure says very little. An icon check reports only "Expected True, Actual False", so nobody can tell whether the icon was never made, was left hidden or carried the wrong sprite. A missing grid element surfaces as a bare LINQ "no matching element" error. A failed warning-count check does not show the log it searched. Each failure should say what was found at the slot, including the stored locks and how many clicks reached the game, and the warning check should print the run log. No check may be loosened.

These tests drive the slot-lock gesture through helpers. `Element` finds the inventory element at a grid position. `Icon` finds the child named "AutomaticsStorageSlotLock" under that element. `Shown` folds two facts into one boolean: the icon exists, and it is active. The assertions then call `Assert.True(Shown(...))` or `Assert.False(Shown(...))` with no message. When such a check fails, xUnit can only report the boolean. That hides the question that matters in this file: was the icon never created, created but hidden, or shown with some other sprite?

The same blindness shows up in the other checks. `Element` uses `Single`, and its doc comment says it throws when no element, or more than one, sits at the position. The exception it raises is LINQ's generic "Sequence contains no matching element" or "more than one matching element". It names neither the position nor the number of elements the grid holds. If a redraw leaves the grid empty, or the module draws a duplicate element, the test dies with a message that points at LINQ.

The missing-sprite test calls `Assert.Single(Game.RunLog, x => x.Contains(...))`. On failure xUnit reports how many entries matched but does not show the log. If the warning is reworded, logged twice, or never logged because the sprite was found after all, a reader has to rerun the tests with extra output to learn why.

The remedy stays inside the test file. The production module already has its own logging, and the tests can only observe it through `Game.RunLog`. What is missing is how the tests describe what they see.

For `Element`, I keep the exact contract: one element at the position, or an `InvalidOperationException`. `Single` throws that type too, so nothing that relies on the exception type changes. I collect all elements under `m_gridRoot` and filter those whose `Position` equals the requested `Vector2i`. If the count is not one, I throw with the position, the match count, the total element count, and the grid root's name. The doc comment changes to match. I avoid formatting `Vector2i` values myself, since I would rather not lean on its fields or `ToString` from here. The requested x and y come from the helper's own arguments. Counts are enough to tell "grid never drawn" from "duplicate element".

For icons, I add an instance helper, `Describe(grid, x, y)`. It reports what the icon check found: "no icon object", or "icon shown" or "icon hidden" with the sprite's name or "no sprite". It also reports whether the slot is on the player or the container grid, the stored lock string (or "none" when the key is absent), and how many clicks reached the game through `_selected`. It has to be an instance method because it reads `Locks`, `_selected` and `_playerGrid`.

The sprite name is useful here because `_lock` is created with the name "lock". A shown icon with the wrong sprite then reads differently from one with the right sprite, even before `Assert.Same` runs.

The existing `Shown` and `Icon` helpers stay as they are. `Describe` is passed as the user message in every `Assert.True(Shown(...))` and `Assert.False(Shown(...))`. The truth of each check is unchanged; only the failure text grows.

One alternative would be to split `Shown` into two assertions, one for existence and one for activity. That would change how the checks read and would need care in the "unlocked keeps its icon, hidden" case. A message leaves every assertion as strong as before.

Two checks use `Assert.Null(Icon(...))`: the never-locked slot in the icon test and the no-sprite case. I want the description on those too. Assert.Null takes no message, so I write `Assert.True(Icon(...) is null, Describe(...))`. I use `is null` and not `== null` on purpose. Unity overloads `==` so that a destroyed object compares equal to null. `is null` is a plain reference test, just like `Assert.Null`, so the check is not loosened. `Transform.Find` returns a true null when the child is absent, so both forms pass today.

For the warning check, I filter `Game.RunLog` with the same `Contains` predicate and assert the count is exactly one. The message gives the count and joins the whole run log with `Environment.NewLine`. This is the same condition as `Assert.Single` with a predicate. The log entries are probably strings, since the predicate already calls `Contains` on them with a string. `System` and `System.Linq` are already imported, so no new usings are needed.

In the chord theory, `Assert.Equal(locks ? "2,3" : null, Locks)` shows expected and actual, but not whether the click fell through to the game. I replace it with an equality check whose message names the shortcut, the held keys, the expected and found locks, and the click count. String equality with `==` is ordinal and handles null on both sides, so it matches `Assert.Equal` for strings.

Take the switch-off test as an example. Suppose the module failed to hide the icon after `Game.Switch(Section, false)` and the redraw. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True". With the message, it reads "Slot (4,1) on the player grid has icon shown with lock; stored locks: 4,1; clicks that reached the game: 0." The reader learns at once that the icon survived the switch, that the lock data is intact, and that the gesture still worked.

A second example is the no-sprite test, if the icon check fails because the module built an icon with no sprite. Today that gives "Assert.Null() Failure". With the message, it gives "Slot (0,0) on the player grid has icon shown with no sprite; stored locks: 0,0; clicks that reached the game: 0."

A few edge cases need thought. `Describe` is evaluated eagerly, after the condition, so it also runs on passing checks. It is free of side effects: it only calls `Icon`, `GetComponent`, and reads fields. If the element itself is missing, `Icon` already throws from `Element`, now with the clearer message, exactly where `Shown` would have thrown. Sprites may legitimately be null after `ServerList(null)`, so I guard with Unity's boolean conversion on both the `Image` and its sprite.

No test gains or loses a case. Each existing check fails under exactly the conditions it fails under today. What a reviewer should confirm is that every replaced assertion keeps its strength: reference null stays reference null, the exactly-one count stays exactly one, and string equality stays exact.

@@ -78,10 +78,18 @@
         private static KeyCode LockKey => Game.Setting<KeyboardShortcut>(Section, "slot_lock_key").Value.MainKey;
 
         /// <summary>
-        /// Single throws if no element, or more than one, sits at the position.
+        /// Throws if no element, or more than one, sits at the position, naming the position, the
+        /// number found there and how many elements the grid holds.
         /// </summary>
         private static InventoryElement Element(InventoryGrid grid, int x, int y)
-            => grid.m_gridRoot.GetComponentsInChildren<InventoryElement>().Single(e => e.Position.Equals(new Vector2i(x, y)));
+        {
+            var elements = grid.m_gridRoot.GetComponentsInChildren<InventoryElement>();
+            var matches = elements.Where(e => e.Position.Equals(new Vector2i(x, y))).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(
+                    $"Expected one inventory element at ({x},{y}) but found {matches.Length} among the {elements.Length} under {grid.m_gridRoot.name}.");
+            return matches[0];
+        }
 
         private static void Click(InventoryGrid grid, int x, int y)
         {
@@ -98,6 +106,24 @@
         private static Transform Icon(InventoryGrid grid, int x, int y) => Element(grid, x, y).transform.Find("AutomaticsStorageSlotLock");
 
         private static bool Shown(InventoryGrid grid, int x, int y) => Icon(grid, x, y) && Icon(grid, x, y).gameObject.activeSelf;
+
+        /// <summary>
+        /// What an icon check found at a slot, for the failure message: no icon object, or the icon's
+        /// state and sprite, with the stored locks and how many clicks reached the game.
+        /// </summary>
+        private string Describe(InventoryGrid grid, int x, int y)
+        {
+            var icon = Icon(grid, x, y);
+            var found = "no icon object";
+            if (icon)
+            {
+                var image = icon.GetComponent<Image>();
+                var sprite = image && image.sprite ? image.sprite.name : "no sprite";
+                found = $"icon {(icon.gameObject.activeSelf ? "shown" : "hidden")} with {sprite}";
+            }
+            var which = grid == _playerGrid ? "player" : "container";
+            return $"Slot ({x},{y}) on the {which} grid has {found}; stored locks: {Locks ?? "none"}; clicks that reached the game: {_selected.Count}.";
+        }
 
         [Fact]
         public void LockKeyClickTogglesAPlayerSlotAndOtherClicksGoToTheGame()
@@ -129,16 +155,16 @@
             // The locks are written directly; the grid must then be redrawn to show them.
             _player.m_customData[LocksKey] = "0,1;5,3";
             _playerGrid.UpdateInventory(null, _player, null);
-            Assert.True(Shown(_playerGrid, 5, 3));
+            Assert.True(Shown(_playerGrid, 5, 3), Describe(_playerGrid, 5, 3));
 
             Input.Press(LockKey);
             Click(_playerGrid, 5, 3);
-            Assert.True(Shown(_playerGrid, 0, 1));
+            Assert.True(Shown(_playerGrid, 0, 1), Describe(_playerGrid, 0, 1));
             Assert.Same(_lock, Icon(_playerGrid, 0, 1).GetComponent<Image>().sprite);
-            Assert.False(Shown(_playerGrid, 5, 3));
+            Assert.False(Shown(_playerGrid, 5, 3), Describe(_playerGrid, 5, 3));
             // A slot that was never locked has no icon object. A slot that was unlocked keeps its
-            // icon, hidden.
-            Assert.Null(Icon(_playerGrid, 1, 1));
+            // icon, hidden. 'is null' is a reference test, so a destroyed icon does not pass.
+            Assert.True(Icon(_playerGrid, 1, 1) is null, Describe(_playerGrid, 1, 1));
         }
 
         [Fact]
@@ -151,10 +177,13 @@
             Click(_playerGrid, 0, 0);
             _playerGrid.UpdateInventory(null, _player, null);
 
-            // Once in the whole run, however often the sprite is looked for.
-            Assert.Single(Game.RunLog, x => x.Contains("could not find the server browser lock sprite"));
+            // Once in the whole run, however often the sprite is looked for. On failure the whole
+            // log is shown, so a reworded, repeated or missing warning can be seen.
+            var warnings = Game.RunLog.Where(x => x.Contains("could not find the server browser lock sprite")).ToList();
+            Assert.True(warnings.Count == 1,
+                $"Expected the missing sprite warning once in the run log but found it {warnings.Count} times. Run log:{Environment.NewLine}{string.Join(Environment.NewLine, Game.RunLog)}");
             Assert.Equal("0,0", Locks);
-            Assert.Null(Icon(_playerGrid, 0, 0));
+            Assert.True(Icon(_playerGrid, 0, 0) is null, Describe(_playerGrid, 0, 0));
         }
 
         [Fact]
@@ -166,7 +195,7 @@
 
             Game.Switch(Section, false);
             _playerGrid.UpdateInventory(null, _player, null);
-            Assert.False(Shown(_playerGrid, 4, 1));
+            Assert.False(Shown(_playerGrid, 4, 1), Describe(_playerGrid, 4, 1));
             // With the module off the click goes to the game, and the stored lock is left alone.
             Click(_playerGrid, 4, 1);
             Assert.Equal(new[] { new Vector2i(4, 1) }, _selected);
@@ -174,7 +203,7 @@
 
             Game.Switch(Section, true);
             _playerGrid.UpdateInventory(null, _player, null);
-            Assert.True(Shown(_playerGrid, 4, 1));
+            Assert.True(Shown(_playerGrid, 4, 1), Describe(_playerGrid, 4, 1));
             // Back on, the same click unlocks, and the data key is gone.
             Click(_playerGrid, 4, 1);
             Assert.Null(Locks);
@@ -197,7 +226,9 @@
                 foreach (var key in held.Split(' '))
                     Input.Press(Enum.Parse<KeyCode>(key));
                 Click(_playerGrid, 2, 3);
-                Assert.Equal(locks ? "2,3" : null, Locks);
+                var expected = locks ? "2,3" : null;
+                Assert.True(expected == Locks,
+                    $"Shortcut '{shortcut}' with {held} held: expected locks {expected ?? "none"} but found {Locks ?? "none"}; clicks that reached the game: {_selected.Count}.");
             }
             finally
             {
